The GouFei round timer cannot be paused. Once GF_GAMESTAR starts it, the countdown keeps running every frame until it reaches zero. Opening a settings window, or the app going to the background, still uses up the player's round time. Please make it possible to freeze the countdown and carry on from the same remaining time. Time spent frozen must not count against the round. The timer should also freeze by itself when the application is suspended and resume when it comes back. Starting a new round must always begin unpaused.

Today the countdown is driven by two fields: `isStart` and `startTime`. `GameStart` reloads `GameTime` from the inspector value, stamps `startTime = Time.time` and sets `isStart`. From then on `Update` does the same thing every frame while `GameTime > 0`. It reads `Time.time` into `endTime`, subtracts `endTime - startTime` from `GameTime`, and moves `startTime` forward. When `GameTime` is no longer positive it posts GF_GAMEOVER and clears `isStart`. Nothing else can stop that loop. The only way to interrupt it is the round ending, and the only way to change it, apart from writing the public `GameTime` directly, is GF_GAMESTAR, which resets the whole round to the full `gameTime`.

The game already opens overlay windows from its main UI, such as the set window created from GF_UIMain. The game can also be suspended by the platform. In both cases the clock keeps running. A concrete case: `gameTime` is 120, GF_GAMESTAR arrives at `Time.time` 10, and the player steps away from time 40 to time 100. At time 100 the present code has already subtracted 90 seconds, leaving `GameTime` at 30. The player has really played only 30 seconds of the round.

The cleanest fix is a pause state that sits beside `isStart` rather than replacing it. `isStart` means "a round is in progress and GF_GAMEOVER has not fired yet", and the once-per-round guarantee depends on it. If pausing simply cleared `isStart`, there would be no way to tell a paused round from a finished one. Resuming would also have to set `isStart` again even when the round had already ended. So I add a private `isPaused` and change the condition in `Update` to `isStart && !isPaused`. While paused, neither branch runs. No time is subtracted, and GF_GAMEOVER is not posted either.

The pause needs to be exact. At the moment of pausing, `startTime` holds the time of the last frame that ran. Part of a frame's worth of time has passed since then and has not been charged yet. I considered just freezing and letting resume ignore that slice. Instead, the public `PauseGame` first does the same bookkeeping that `Update` does: `endTime = Time.time`, subtract `t`, move `startTime` forward. After that it sets `isPaused`. It only does this while `GameTime > 0`. If the round has already reached zero and is waiting for the next frame to post GF_GAMEOVER, there is nothing left to charge.

`ResumeGame` is where the paused span is dropped. It sets `startTime = Time.time` before clearing `isPaused`, so the next `Update` measures only from the resume moment. In the example, pausing at 40 leaves `GameTime` at 90. Resuming at 100 sets `startTime` to 100. A frame at 100.02 then brings it to 89.98, not to the 30 the present code would show. Resume deliberately does not touch `GameTime`. It carries on from whatever was left.

Both methods are no-ops in states where they make no sense. `PauseGame` returns if no round is running, because there is no countdown to freeze. Without that check, a later GF_GAMESTAR would also have to undo a pause that nobody saw. It also returns if the timer is already paused, so a second pause does not charge time twice. `ResumeGame` returns unless the timer is paused, so a stray resume during a running round cannot reset `startTime` and lose or gain time.

For the application being suspended, I use Unity's `OnApplicationPause` message on this component. `Update` and the serialized fields suggest the class is a MonoBehaviour through `GameMainC`, which is probably the case. I do not want to rely on how `Time.time` behaves across a suspension. Routing suspension through `PauseGame` and `ResumeGame` means the gap is never charged, whichever way it behaves. The tricky case is a player who paused on purpose, backgrounds the app and then returns. An automatic resume would undo their pause.

To handle that case I keep a second flag, `pausedBySystem`. It is set only when the suspension itself caused the pause, meaning the round was running and not already paused. When the app returns, the timer resumes only if that flag is set. `ResumeGame` clears the flag. `PauseGame` also clears it when it is called while the timer is already paused. An explicit pause during a suspension-caused pause therefore turns into a manual pause, and the app's return leaves it alone.

`GameStart` has to reset both flags. GF_GAMESTAR means a fresh round at the full `gameTime`. A round that was left paused must not carry its paused state into the new one, or the new countdown would never move. `OnInit` already sets `isStart = false` and zeroes the time fields, so I reset both flags there as well. `OnClearData` already unregisters the GF_GAMESTAR listener, and I clear the flags there too. That way no stale pause survives the game data being cleared. `isStart` itself is left alone in both places, so nothing changes there beyond the pause state.

Callers keep everything they rely on today. `GameTime` stays a public field that can be written directly. The test that sets it to 65.5 and expects 120 after GF_GAMESTAR still holds, because `GameStart` still reloads from `gameTime`. Setting it to 1 still counts down normally, because nothing pauses unless asked. `PlayersIDDic`, `WinMgr`, `Assets`, the parent transforms and the path templates are untouched. For UI scripts that want to show a paused state, I expose a read-only `IsPaused`. They can read it but cannot flip the flag without going through the methods that keep `startTime` consistent.

One subtle interaction remains. If `PauseGame` runs while `GameTime` is only slightly positive, its own subtraction may push `GameTime` to zero or below. The round then stays paused without GF_GAMEOVER having fired. After `ResumeGame`, the very next `Update` finds `GameTime <= 0`, posts GF_GAMEOVER once and clears `isStart`. The existing comment about the countdown stepping below zero stays true.

A test should pin down four things. First, after GF_GAMESTAR, `PauseGame`, a wait and `ResumeGame`, the remaining `GameTime` excludes the paused span. Second, `IsPaused` is false right after GF_GAMESTAR even if the previous round was paused. Third, `PauseGame` before any round and `ResumeGame` without a pause leave `GameTime` unchanged. Fourth, a paused round with `GameTime` at or below zero does not post GF_GAMEOVER until it is resumed.

The header comment describes the timer as running each frame until time is up. It needs one more sentence saying the countdown can be paused and resumed and freezes while the application is suspended, so that it stays accurate.

@@ -3,7 +3,9 @@
  * managers, binds the network session, opens the main UI, builds map 0 and loads the preview
  * model. It also keeps the round timer: GF_GAMESTAR reloads GameTime from the inspector value and
  * starts the countdown, and Update subtracts real elapsed time each frame until the remaining time
- * is no longer positive, then posts GF_GAMEOVER once. PlayersIDDic holds the per-ID player records
+ * is no longer positive, then posts GF_GAMEOVER once. The countdown can be frozen with PauseGame
+ * and continued with ResumeGame; it also freezes while the application is suspended, and time spent
+ * paused is never subtracted. PlayersIDDic holds the per-ID player records
  * that other scripts read and update.
  */
 using Pelvevan.Core;
@@ -47,7 +49,16 @@
         float endTime;
         float t;
         bool isStart;
+        bool isPaused;
+        // Set only when OnApplicationPause froze a running timer, so returning to the app does
+        // not undo a pause the player asked for.
+        bool pausedBySystem;
         Transform Model;
+        /// <summary>
+        /// True while the round timer is frozen, either by PauseGame or by the application being
+        /// suspended.
+        /// </summary>
+        public bool IsPaused => isPaused;
         public override string Key => "GouFei";
 
         protected override void OnInit()
@@ -61,6 +72,8 @@
             InitNet();
             WinMgr.CreateUIByPath(string.Format(UI, "GF_UIMain"));
             isStart = false;
+            isPaused = false;
+            pausedBySystem = false;
             startTime = endTime = t = 0;
             MapManager.CreateAMap(0);
             
@@ -81,7 +94,9 @@
         private void Update()
         {
             NetMgr.OnUpdate();
-            if (isStart)
+            // While paused neither branch runs: no time is subtracted and GF_GAMEOVER waits until
+            // the timer is resumed.
+            if (isStart && !isPaused)
             {
                 // The countdown may step a little below zero on its last frame; the next frame
                 // sees GameTime <= 0 and ends the round.
@@ -110,6 +125,8 @@
             WinMgr.CloseAll();
             NetMgr.ClearAll();
             EventManager.UnregisterEvent(EventKey.GF_GAMESTAR, GameStart);
+            isPaused = false;
+            pausedBySystem = false;
         }
 
 
@@ -159,7 +176,65 @@
         {
             GameTime = this.gameTime;
             startTime = Time.time;
+            // A new round always starts unpaused, even if the previous one was left paused.
+            isPaused = false;
+            pausedBySystem = false;
             isStart = true;
+        }
+
+        /// <summary>
+        /// 暂停倒计时
+        /// Freezes the round timer. The time since the last frame is charged first, so GameTime is
+        /// exact at the moment of pausing. Does nothing if no round is running; calling it while
+        /// already paused keeps the timer paused when the application comes back.
+        /// </summary>
+        public void PauseGame()
+        {
+            if (!isStart)
+                return;
+            if (isPaused)
+            {
+                pausedBySystem = false;
+                return;
+            }
+            if (GameTime > 0)
+            {
+                endTime = Time.time;
+                t = endTime - startTime;
+                GameTime -= t;
+                startTime = endTime;
+            }
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// 恢复倒计时
+        /// Continues the countdown from the remaining GameTime; the time spent paused is not
+        /// subtracted. Does nothing if the timer is not paused.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (!isPaused)
+                return;
+            startTime = Time.time;
+            isPaused = false;
+            pausedBySystem = false;
+        }
+
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                if (isStart && !isPaused)
+                {
+                    PauseGame();
+                    pausedBySystem = true;
+                }
+            }
+            else if (pausedBySystem)
+            {
+                ResumeGame();
+            }
         }
     }
 }
